When a capture fails or quietly falls back, nothing records why. An invalid capture range throws a generic message with no scope or bounds. A foreground monitor lookup that fails switches to the whole virtual screen without a trace. Both cases should leave a diagnostic line.

Capture computes a rectangle from the configured scope, derives width and height, and throws an InvalidOperationException with a fixed message when either is zero or negative. That message is user-facing text, and it never says which scope was active or what the rectangle was. A custom region that scales down to nothing and an active-monitor query that returns a collapsed rectangle look the same. GetForegroundMonitorBounds has a similar gap. When MonitorFromWindow yields no handle, or GetMonitorInfo returns false, it returns ScreenMetrics.GetVirtualScreenRect(). The capture then succeeds but covers every monitor instead of one, and nothing says why.

I don't want to change the exception text, because it is probably shown to users as is, and callers may depend on it. Instead I write a trace line just before the throw that carries config.CaptureScope, the four rectangle edges and the computed size. In the fallback path I tell apart the two failure causes, a missing monitor handle and a failed GetMonitorInfo call, and log the relevant handle in hex. I use System.Diagnostics.Trace rather than Debug so the lines also appear in release builds. A small private Log helper adds a fixed prefix, and it is fully qualified, so the using block at the top stays as it is.

Return values, exceptions and fallback order stay the same. The only visible difference is trace output. For example, a custom region whose width scales to zero, giving a rect of left 100, top 100, right 100, bottom 400, throws the same "キャプチャ範囲が無効です。" as today. Before that it now writes a line with scope=CustomRegion, the four edges and size=0x300. If GetMonitorInfo returns false for a valid monitor handle, the capture still uses the virtual screen rectangle, and a trace line names the monitor handle. A test with a listener attached to Trace could check that a zero-width custom region produces exactly one line with the scope and size, and that the exception message is unchanged.

MonitorFromWindow is called with flag 2, which probably means it falls back to the nearest monitor, so a zero handle should be rare. The branch is still worth logging because it is otherwise indistinguishable from a GetMonitorInfo failure. The existing comments about rejecting zero sizes and about falling back to the virtual screen remain accurate.

@@ -25,6 +25,7 @@
         // Bitmap is created.
         if (width <= 0 || height <= 0)
         {
+            Log($"Invalid capture bounds: scope={config.CaptureScope}, left={captureRect.Left}, top={captureRect.Top}, right={captureRect.Right}, bottom={captureRect.Bottom}, size={width}x{height}");
             throw new InvalidOperationException("キャプチャ範囲が無効です。");
         }
 
@@ -82,6 +83,20 @@
             return info.Monitor;
         }
 
+        if (monitor == IntPtr.Zero)
+        {
+            Log($"MonitorFromWindow returned no monitor for foreground window 0x{foreground.ToInt64():X}; falling back to the virtual screen.");
+        }
+        else
+        {
+            Log($"GetMonitorInfo failed for monitor 0x{monitor.ToInt64():X}; falling back to the virtual screen.");
+        }
+
         return ScreenMetrics.GetVirtualScreenRect();
     }
+
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"[ScreenshotService] {message}");
+    }
 }
